Most failure and cancel tests on the Transcribe page stop once the error or "canceled." text appears. At most they check that a control has lost its disabled attribute. None of them starts another run afterwards. A page that looks usable but cannot finish a second transcription would still pass.

After each cancellation, failed import, failed recording start and discarded transcript, the page should show that it can really transcribe again. The next import or recording should complete with blocks. A discarded transcript should not come back. This is the state a user is in right after something goes wrong.

The page tests already cover the unhappy paths. They include a cancelled 40-second import, a text file fed to the decoder, a playback service that breaks the import, a microphone that refuses to start, and a confirmation dialog that discards edits. Each of these stops at the moment the failure becomes visible. The not-audio test waits for "Not a WAVE file" and then checks that `#record` and `#transcribe-file-input` lack a `disabled` attribute. The cancel test waits for "canceled.", awaits the upload task and checks that `#cancel-transcription` is gone. The broken-microphone test checks the failure text and that the button reads "Gravar". The discard test checks that the empty prompt is back and that no `transcript-segment-` element remains.

What none of them asks is whether a second run works. An enabled attribute is a rendering fact. A page can render both controls enabled and still be stuck: it may hold a stale cancellation source, a half-reset busy flag, or leftover state from the aborted file, any of which would break the next run. The user's next step after any of these failures is to try again, and that path has no coverage at all.

So the purpose is one thing: every path that ends in a failure, a cancellation or a discard should also prove that the page can start and finish another run. I want two layers. The first is a quick state check that the page looks ready. The second, where the setup allows it, is an actual second run that must reach the completed status.

For the state check I want one private helper instead of copying attribute assertions into six tests. It checks that neither `#record` nor `#transcribe-file-input` is disabled and that no `#cancel-transcription` button is left over. I deliberately leave out the record button's label. After a finished transcription the existing recording test expects "Transcrever", while after a start failure another test expects "Gravar". A single label check in the helper would be wrong for one of those paths, and the tests that care about the label already assert it themselves.

The cancel sequence itself is worth a second helper. That sequence writes the long tone, runs the upload beside the test, waits for the cancel button, clicks it, waits for "canceled." and awaits the upload with the 30-second limit. I want it in two tests: the existing cancel test, and a new one that records after cancelling. Copying it would double the awkward `Task.Run` arrangement and its comments, so I move it into an async helper and keep the comments with it. The existing cancel test then calls the helper and the ready check. The old final `Assert.Empty` on the cancel button lives on inside the ready check, so no assertion is lost. After that, the test imports a short tone and requires the completed status and at least one block.

The new test is `ARecordingAfterACancelledRunIsTranscribed`. It points the microphone setting at a tone file the same way the existing recording test does. It cancels a long import, then records for about 1.5 seconds and expects the completed status and blocks. This covers a different entry point than the re-import. If cancellation leaves the recorder path wedged while the file path still works, only this test would catch it.

For the not-audio case, the two attribute checks become the ready check, which adds the cancel-button condition. Then a real tone import must complete. Take notes.txt as the example. Today the import shows "Not a WAVE file", both attributes are absent and the test ends. With the new lines the same steps happen, and then tone.wav is uploaded and the markup must contain "TRANSCRIÇÃO CONCLUÍDA" with at least one `transcript-segment-` element. A page that enabled its controls but kept a broken decoder state would now fail here.

In the broken-microphone test, only recording is replaced. The default playback service is still registered, so an import there should complete normally. After the failure text and the "Gravar" label, I add the ready check and a tone import that must finish with blocks. This confirms that a failed recording start does not poison the import path.

The broken-speaker test is different. The replacement playback service refuses every file, so a second import there would be expected to fail again and proves nothing. I keep that test's flow as it is and only widen its last step: the lone record-button assertion becomes the ready check. The existing earlier assertion on the file input after the failed import stays where it is. The comment about the button staying enabled has to grow to mention the file input and the missing cancel button.

For discarding, the present test ends on the empty prompt and zero blocks. The risk after a discard is that the old edited text comes back or that the page still thinks it has unsaved edits. I import a fresh tone under a different name and wait for the completed status. Then I require blocks, require that "Keep me." is absent, and require that "As alterações ainda não foram salvas." is absent. The last check is grounded: the playback test already relies on a freshly imported transcript counting as having no unsaved edits, since clearing it needs no confirmation. So a new transcript after a discard should not show the unsaved text either.

The limits stay as they are. Every new wait uses the existing 30-second `Wait`, the existing `Done` text and the existing `Import` helper with its default expectation. Re-imports use new tone files through `TestApp.WriteToneWav`, the same call the other tests use. The second import in the discard test uses its own name, second.wav, so nothing depends on reusing a file the page already saw. In the cancel tests tone.wav is new to that test because each test starts from `ReadyPage`, which resets the install.

Nothing changes in how tests are set up or torn down. `ReadyPage`, `Dispose`, the replacement services and the environment variables are used exactly as before. The new recording test sets the microphone variable just as the existing recording test does. No existing check is removed or weakened. Where the ready check replaces single assertions, it contains them and adds more.

The file's header comment describes what the suite covers. I extend it with one sentence saying that failures, cancellations and discards are followed by a readiness check, and most of them by a second run that has to complete. A reader then knows why these tests continue past the failure text.

@@ -4,7 +4,8 @@
  * injected by two replacement services. Each test calls ReadyPage, which resets the install,
  * places the model, builds a fresh context kept in a field and waits for the ready text. Dispose
  * releases that context. Progress is checked by polling the rendered markup for the page's status
- * texts, with a 30-second limit.
+ * texts, with a 30-second limit. Every failure, cancellation and discard is followed by a check
+ * that the page is ready for another run, and most of them by a second run that has to complete.
  */
 using System.Diagnostics;
 using Bunit;
@@ -90,6 +91,38 @@
         Assert.Contains("As alterações ainda não foram salvas.", page.Markup);
     }
 
+    /// <summary>
+    /// Checks that the page can start another run: neither the record button nor the file input
+    /// is disabled and no cancel button is left from an earlier run.
+    /// </summary>
+    private static void AssertReadyForAnotherRun(IRenderedComponent<Transcribe> page)
+    {
+        Assert.False(page.Find("#record").HasAttribute("disabled"));
+        Assert.False(page.Find("#transcribe-file-input").HasAttribute("disabled"));
+        Assert.Empty(page.FindAll("#cancel-transcription"));
+    }
+
+    /// <summary>
+    /// Imports a 40-second tone, cancels it once the cancel button appears and waits for both the
+    /// canceled status and the upload's return, so callers continue from a cancelled page.
+    /// </summary>
+    private static async Task CancelLongImport(IRenderedComponent<Transcribe> page)
+    {
+        // A 40-second tone keeps the run going long enough for the cancel button to appear and be
+        // clicked.
+        var path = TestApp.WriteToneWav("long.wav", 40);
+        // bUnit's upload returns once the page's handler has finished, so it runs beside the test.
+        var upload = Task.Run(() => Import(page, path, expected: null));
+        page.WaitForAssertion(() => Assert.NotEmpty(page.FindAll("#cancel-transcription")), Wait);
+
+        page.Find("#cancel-transcription").Click();
+
+        page.WaitForAssertion(() => Assert.Contains("canceled.", page.Markup), Wait);
+        // The upload task must also finish, showing that the page's handler returned after
+        // cancelling.
+        await upload.WaitAsync(Wait);
+    }
+
     [Fact]
     public void AnImportedMp3IsConvertedByFFmpegAndTranscribedIntoBlocks()
     {
@@ -164,26 +197,45 @@
 
         page.WaitForAssertion(() => Assert.Contains("Selecione ou grave um áudio para transcrever.", page.Markup), Wait);
         Assert.Empty(page.FindAll("[id^=transcript-segment-]"));
+        AssertReadyForAnotherRun(page);
+
+        // A fresh import after discarding brings neither the discarded text nor the unsaved state
+        // back.
+        Import(page, TestApp.WriteToneWav("second.wav"));
+        Assert.NotEmpty(page.FindAll("[id^=transcript-segment-]"));
+        Assert.DoesNotContain("Keep me.", page.Markup);
+        Assert.DoesNotContain("As alterações ainda não foram salvas.", page.Markup);
     }
 
     [Fact]
     public async Task ARunningTranscriptionCanBeCancelled()
     {
         var page = ReadyPage();
-        // A 40-second tone keeps the run going long enough for the cancel button to appear and be
-        // clicked.
-        var path = TestApp.WriteToneWav("long.wav", 40);
-        // bUnit's upload returns once the page's handler has finished, so it runs beside the test.
-        var upload = Task.Run(() => Import(page, path, expected: null));
-        page.WaitForAssertion(() => Assert.NotEmpty(page.FindAll("#cancel-transcription")), Wait);
-
-        page.Find("#cancel-transcription").Click();
-
-        page.WaitForAssertion(() => Assert.Contains("canceled.", page.Markup), Wait);
-        // The upload task must also finish, showing that the page's handler returned after
-        // cancelling.
-        await upload.WaitAsync(Wait);
-        Assert.Empty(page.FindAll("#cancel-transcription"));
+        await CancelLongImport(page);
+        AssertReadyForAnotherRun(page);
+
+        // A cancelled run must not block the next one: a short import completes with blocks.
+        Import(page, TestApp.WriteToneWav("tone.wav"));
+        Assert.NotEmpty(page.FindAll("[id^=transcript-segment-]"));
+    }
+
+    [Fact]
+    public async Task ARecordingAfterACancelledRunIsTranscribed()
+    {
+        var page = ReadyPage();
+        // The microphone setting points at a tone file, as in the plain recording test.
+        Environment.SetEnvironmentVariable("TRANSCRIBE2TEXT_MICROPHONE_WAV", TestApp.WriteToneWav("voice.wav"));
+        await CancelLongImport(page);
+        AssertReadyForAnotherRun(page);
+
+        page.Find("#record").Click();
+        page.WaitForAssertion(() => Assert.Equal("Parar", page.Find("#record").TextContent), Wait);
+        await Task.Delay(1500);
+        page.Find("#record").Click();
+
+        // The recording path is not wedged by the cancelled import and runs to completion.
+        page.WaitForAssertion(() => Assert.Contains(Done, page.Markup), Wait);
+        Assert.NotEmpty(page.FindAll("[id^=transcript-segment-]"));
     }
 
     [Fact]
@@ -197,8 +249,11 @@
         // enabled.
         Import(page, notes, expected: "Not a WAVE file");
 
-        Assert.False(page.Find("#record").HasAttribute("disabled"));
-        Assert.False(page.Find("#transcribe-file-input").HasAttribute("disabled"));
+        AssertReadyForAnotherRun(page);
+
+        // The failed decode leaves nothing behind: a real WAV imported next is transcribed.
+        Import(page, TestApp.WriteToneWav("tone.wav"));
+        Assert.NotEmpty(page.FindAll("[id^=transcript-segment-]"));
     }
 
     [Fact]
@@ -234,9 +289,10 @@
         page.Find("#record").Click();
 
         // Stopping this recording shows the recording failure text, looked up through
-        // LanguageService, and the button stays enabled.
+        // LanguageService, and the record button and the file input stay enabled with no cancel
+        // button left behind.
         page.WaitForAssertion(() => Assert.Contains(LanguageService.T("RecordingStartFailed"), page.Markup), Wait);
-        Assert.False(page.Find("#record").HasAttribute("disabled"));
+        AssertReadyForAnotherRun(page);
     }
 
     [Fact]
@@ -248,6 +304,11 @@
 
         page.WaitForAssertion(() => Assert.Contains(LanguageService.T("RecordingStartFailed"), page.Markup), Wait);
         Assert.Equal("Gravar", page.Find("#record").TextContent);
+        AssertReadyForAnotherRun(page);
+
+        // Only the microphone is broken, so an import after the failed start still completes.
+        Import(page, TestApp.WriteToneWav("tone.wav"));
+        Assert.NotEmpty(page.FindAll("[id^=transcript-segment-]"));
     }
 
     [Fact]
